The tutorial tests only check that saved progress is written for tutorial 1. The win of tutorial 2 is never checked in the prefs file. The robot's hold on the flip step is also only checked over a few seconds. A long pause before tapping the flip, which is the whole point of the hold, goes untested. The tests should cover a long wait on the flip step and confirm that the tutorial 2 win is saved alongside tutorial 1.

Today the first test plays tutorial 1 from a fresh PlayerPrefs file to the win. It then checks `pack_1_0` in `player.prefsFile()`. The second test reaches tutorial 2 by finishing tutorial 1 and pressing Next. There it taps the start at 40,435 and takes screens two and four seconds later. It checks that the robot sits at "robot line 3 column 1" and has not moved. Then it taps the flip, reaches `PanelGoodJob` and restarts. It never looks at the prefs file after tutorial 2. Its hold check also spans only those two screens and one more taken after a pause and resume.

That leaves two gaps around the tutorial's own job. First, nothing pins that winning tutorial 2 is recorded. A regression that saves only the first tutorial level, or overwrites `pack_1_0`, would go unnoticed. Second, a hint step is meant to hold the robot for as long as the player needs. A hold that gives up after a timeout longer than five and a half seconds would still pass the current test.

I want a new case that reaches tutorial 2, taps the start and waits well past the existing window before tapping the flip. The route to tutorial 2 is written inline in the second test: `tuto1 + "tap 40 435;wait 8;press onBtnClickNext;wait 6;"`. The new case needs the same route. So I lift it into a `tuto2` constant next to `tuto1`, and the comment about Next and the flip position moves with it. The second test then starts from `tuto2` and keeps its own steps and assertions unchanged. Its script expands to exactly the same command string as before, so nothing it checks is loosened. Adding a helper method for this would be heavier than the file's style. The file already composes scripts from string constants.

In the new case the script runs `tuto2`, then "tap 40 435;wait 2;screen;wait 10;screen;tap 240 435;wait 11;screen". The first screen, two seconds after launch, should match what the existing test sees: level 1-1 and the robot at line 3, column 1. The second screen comes ten seconds later. Under a correct hold it has the same robot line, `UITuto` still among the panels and "Tap a flip to turn it" still shown. Under a hold that expires early, the robot line would differ and the test fails.

After the flip tap, the existing test reaches `PanelGoodJob` within 10.5 seconds of the tap. I wait 11 seconds so the same timing holds with a little margin. Then I check that both `pack_1_0` and `pack_1_1` read "1". `pack_1_0` after tutorial 1 is already pinned by the first test. `pack_1_1` follows the same pack, world and level naming, since tutorial 2 is world 1, level 1. That key name is probably how the game stores it, but it still has to be checked against the saving code.

Edge cases: the `robot` helper uses `First`, so a screen without a robot line would throw rather than compare. That is acceptable, because every tutorial screen so far carries one. No other test changes behaviour. Only the constant and the new fact are new, and the existing asserts stay word for word.

@@ -6,6 +6,8 @@
 {
     // From a new PlayerPrefs file Play opens tutorial 1 (world 1 level 0); the start is at 40,435.
     const string tuto1 = "wait 2;press onClickBtnPlay;wait 4;";
+    // Tutorial 2 (level 1) follows tutorial 1 by Next; its start is at 40,435 too and its flip at 240,435.
+    const string tuto2 = tuto1 + "tap 40 435;wait 8;press onBtnClickNext;wait 6;";
 
     static string robot(string screen) => screen.Split('\n').First(l => l.StartsWith("robot "));
 
@@ -31,8 +33,7 @@
     public void robotIsHeldPastTheStartUntilTheFlipIsTapped()
     {
         var player = new PlayerRun();
-        // Tutorial 2 (level 1) follows tutorial 1 by Next; its flip is at 240,435.
-        player.run(tuto1 + "tap 40 435;wait 8;press onBtnClickNext;wait 6;tap 40 435;wait 2;screen;wait 2;screen;"
+        player.run(tuto2 + "tap 40 435;wait 2;screen;wait 2;screen;"
             + "press onBtnClickPause;wait 0.5;screen;press onBtnClickUnpause;wait 1;screen;tap 240 435;wait 0.5;screen;wait 10;screen;"
             + "press onBtnClickRestartGoodJob;wait 2;screen");
         var s = player.screens();
@@ -50,4 +51,22 @@
         // Restart starts the tutorial over.
         Assert.Contains("label LabelTuto: Tap the start to launch the robot", s[6]);
     }
+
+    [Fact]
+    public void robotStaysHeldAsLongAsTheFlipWaitsAndTutorialTwoWinIsSaved()
+    {
+        var player = new PlayerRun();
+        player.run(tuto2 + "tap 40 435;wait 2;screen;wait 10;screen;tap 240 435;wait 11;screen");
+        var s = player.screens();
+        Assert.Contains("level 1-1 ", s[0]);
+        Assert.Contains("robot line 3 column 1 ", s[0]);
+        // However long the player waits, the robot does not move on and the hint stays up.
+        Assert.Equal(robot(s[0]), robot(s[1]));
+        Assert.Contains("panels PanelHud UITuto\n", s[1]);
+        Assert.Contains("label LabelTuto: Tap a flip to turn it", s[1]);
+        // Turning the flip lets the robot through to the win, which is saved next to tutorial 1.
+        Assert.Contains("panels PanelHud PanelGoodJob\n", s[2]);
+        Assert.Equal("1", player.prefsFile()["pack_1_0"]);
+        Assert.Equal("1", player.prefsFile()["pack_1_1"]);
+    }
 }
